Once the engine intro has finished, every intro buffer keeps raising its completion on every update, and each of those calls still travels through a handler into the intro just to be rejected by the "already delivered" check. This is wasted work in the per-frame path for the rest of the intro's lifetime, and it grows with the number of buffers. After the first completion, later completions from any buffer should stop reaching the intro. The intro must still raise `AnimationComplete` and post its completion message exactly once, in the same order as today.

Each buffer returned by `CreateBuffer` gets its own lambda, `(sender, e) => this.OnAnimationComplete(e)`. The comment on `eventRisen` says what happens next: after 15 seconds every buffer raises its completion on each update, and the flag is the only thing that turns those calls back. So after the first real completion, each update and each buffer still costs a delegate call into the lambda, a call to `OnAnimationComplete`, and a read of `eventRisen` that always finds it set. None of that does anything, and it continues for as long as the buffers keep updating.

The fix is to stop listening once the listening has done its job. The first time `OnAnimationComplete` gets past the flag, the intro can remove its handler from every buffer in `updateables`. From then on a buffer's completion calls nothing, or at least nothing that belongs to the intro. The real cost is not the flag check itself. It is the call chain that comes before the check, repeated for every buffer on every update.

Removing the handler needs the same delegate instance that was added. The current code builds a new lambda inside `CreateBuffer` and keeps no reference to it, so nothing is left to pass to `-=`. I will build the handler once in the constructor, store it in a readonly `EventHandler` field, and attach that single instance to every buffer. One delegate for all buffers also means `CreateBuffer` no longer allocates a closure for each buffer. The handler does the same work as before: it forwards `e` to `OnAnimationComplete`.

I considered another option: have the buffers stop raising completion after the first time. That logic belongs to `IntroState` and would change how a buffer reports its state to anyone else subscribed to it. It would also mean editing a different type. Detaching on the intro's side is local to this class and leaves the buffers' own behaviour alone.

Now the edge cases. The detach happens inside a buffer's own event invocation, because `OnAnimationComplete` is reached through the handler that buffer is currently calling. Removing a handler from a multicast delegate during its invocation is safe in C#. The invocation runs on the delegate value already read from the field, and `-=` only swaps in a new value for later raises. I detach right after setting `eventRisen` and before the intro's `AnimationComplete` handlers run, so the event and then `GameEngine.PostMessage` still happen once and in that order. A buffer created after completion has nothing left to report that the intro would accept, so `CreateBuffer` attaches the handler only while `eventRisen` is false. The buffer is still added to `updateables`, so `Dispose` still disposes it. Removing the handler from a buffer that never had it, or that already lost it, is harmless, so the loop needs no guard. I keep the flag itself, because it still decides which completion is the first.

Several comments have to change to stay true. The one in `CreateBuffer` claims that each buffer keeps the context reachable through its handler. That is now true only until completion, or never for a buffer created later. The `eventRisen` comment gets a sentence saying the handlers are detached on the first delivery. The new field gets its own summary explaining why the delegate is kept.

Here is an example with two buffers created at startup. Under the present lines, once both have passed their 15 seconds, every update makes two calls into `OnAnimationComplete`, and both return at the flag. Over a hundred updates that is two hundred useless calls. Under the new lines, the first buffer to complete triggers the event and the message and removes the handler from both buffers. If the second buffer completes on that same update or any later one, the call never reaches the intro, so the count after the first delivery is zero. A third buffer created after completion is tracked and disposed, but it is never subscribed.

A test should attach a counting handler to the intro's `AnimationComplete`, create two buffers, and drive completion on both for several updates. It should check that the handler ran exactly once and that the message was posted once. It should also confirm that a buffer created after completion, when it completes, does not raise the intro's event again, and that `Dispose` still disposes every buffer, including one created late.

@@ -12,8 +12,15 @@
         private readonly EngineIntro.IntroRenderer renderer;
 
         /// <summary>
+        /// The one handler attached to every buffer. It is kept so that the same instance can be
+        /// detached from all buffers once the intro has completed.
+        /// </summary>
+        private readonly EventHandler bufferCompleteHandler;
+
+        /// <summary>
         /// Every buffer keeps raising its own completion on each update after 15 seconds. This flag
-        /// limits the event and the message to a single delivery per intro.
+        /// limits the event and the message to a single delivery per intro. On that first delivery
+        /// the handler is detached from all buffers, so later completions no longer reach here.
         /// </summary>
         private bool eventRisen;
 
@@ -25,6 +32,9 @@
             // Sized for two buffers. The list grows if CreateBuffer is called more often.
             this.updateables = new List<EngineIntro.IntroState>(2);
             this.renderer = new EngineIntro.IntroRenderer();
+
+            // One delegate for all buffers, so the same instance can be removed from each of them.
+            this.bufferCompleteHandler = (sender, e) => this.OnAnimationComplete(e);
         }
 
         /// <summary>
@@ -41,6 +51,13 @@
             if (!this.eventRisen)
             {
                 this.eventRisen = true;
+
+                // Buffers go on raising their completion on every update. Detach from all of them
+                // now, so those calls no longer run through this context for the rest of the intro.
+                foreach (var state in this.updateables)
+                {
+                    state.AnimationComplete -= this.bufferCompleteHandler;
+                }
 
                 if (this.AnimationComplete != null)
                 {
@@ -61,9 +78,14 @@
             var state = new IntroState();
 
             this.updateables.Add(state);
-            // Each buffer forwards its completion to this context. The handler references this
-            // context, so each buffer keeps it reachable.
-            state.AnimationComplete += (sender, e) => this.OnAnimationComplete(e);
+
+            // Each buffer forwards its completion to this context until the intro has completed.
+            // A buffer created after that point has nothing left to report, so it is not attached.
+            // While attached, the handler references this context, so the buffer keeps it reachable.
+            if (!this.eventRisen)
+            {
+                state.AnimationComplete += this.bufferCompleteHandler;
+            }
 
             return state;
         }
